The floating interaction label can show up in the wrong place when its interactable is behind the camera. Positioning uses only the projected x and y. A point behind the camera still projects to a mirrored spot on screen, so if the current interactable is behind the player's view, its label can float over an unrelated part of the scene. A label should only appear when its interactable is actually in front of the camera, and should stay hidden otherwise. Existing callers of the public world-to-canvas helper must keep compiling, and labels in front of the camera must behave exactly as today.

Today `PositionInteractables` hides every label except the current interactable's. For that one, it shows the label when `IsInteractable(player)` is true, colours it by `IsValid`, and calls `WorldToCanvasPosition` to move it. The static helper calls `RectTransformUtility.WorldToScreenPoint`, which returns a `Vector2`. It then converts that screen point into a local point of the canvas rect with a null camera, which suits an overlay canvas, and writes the result into `localPosition`. Nothing anywhere asks whether the world point is in front of the camera.

That is the root of the problem. A perspective projection of a point behind the camera divides by a negative depth, so the x and y come out flipped. Say the camera sits at the origin looking along +z. An interactable at (1, 0, 5) projects onto the right half of the screen, which is correct. An interactable at (1, 0, -5) also gets a finite screen point, but it lands on the left half. The `Vector2` returned by `RectTransformUtility.WorldToScreenPoint` has already thrown away the depth that would reveal this. The label is active because `IsInteractable` said yes, so the player sees it hovering over whatever happens to be on the left. With the new lines, the first case still places the label on the right half. The second case reports a depth of -5, the helper declines, and the label is hidden.

The current interactable can be behind the camera because the interaction query probably works on proximity or a sphere around the player rather than on the camera frustum, and the camera can swing around freely. So this is not a contrived case. The caller passes `player.InteractionQuery.CurrentInteractable` every frame, and nothing guarantees it is visible.

To fix it, I have the projection keep its depth. `Camera.WorldToScreenPoint` returns a `Vector3` whose z is the distance in front of the camera. `RectTransformUtility.WorldToScreenPoint` calls that same camera method when given a camera, so x and y are unchanged for points in front. I switch the helper to the camera call and treat z of zero or less as "not on screen". In that case the helper leaves the element where it is and reports false. Otherwise it does exactly what it did before and reports true. The `Vector3` goes straight into `ScreenPointToLocalPointInRectangle`, which takes a `Vector2`, so the implicit conversion drops z just as the old code effectively did.

The helper now returns `bool` instead of `void`. That is the smallest signature change that lets the caller know whether placement succeeded. Anyone who calls it as a statement and ignores the result still compiles and still gets the same placement for points in front of the camera. I keep the name and parameter list for that reason. I also rename `viewportPosition` to `screenPosition` while rewriting those lines. The old comment existed only to apologise for the misleading name, so it goes. The comment about the null camera and pivot-relative result still holds and stays.

I considered putting the depth check inside `PositionInteractables` with a separate projection call. That would project twice and leave the public helper free to place labels at mirrored positions for any other caller. Making the helper itself refuse is what fixes the weakness for everyone. Clamping the label to a screen edge is another option, but that is a different feature (off-screen indicators). The class's stated behaviour is simply to show the selected label at the interactable's screen position.

In `PositionInteractables`, visibility becomes the conjunction of `IsInteractable(player)` and a successful projection. I evaluate `IsInteractable` first with short-circuiting, so when it is false we skip the projection entirely, just as the label was hidden before. When the label ends up hidden, I `continue` before setting the colour, because colouring an inactive label has no visible effect. The next frame that shows it runs the colour assignment before anything draws. When it is shown, colour is applied after positioning instead of before. Both happen within the same call, so the order does not matter to what is rendered.

Edge cases need some care. A point exactly on the camera plane has z equal to 0 and projects to infinity, so I use `<= 0f` rather than `< 0f`. An orthographic camera does not mirror points behind it. Such points are nonetheless behind the near plane and not rendered, so hiding their labels is still correct. A null `worldCamera` was silently accepted by the old utility call, which returned the raw world x and y. Now it would throw. The serialized `mainCamera` is expected to be assigned for the manager to work at all, so I accept that.

The class header comment describes when the label is shown, and it would become false. I extend it to say that the label also requires the interactable to be in front of the camera, and why. I also document the helper's new return value and its refusal to move the element. The list handling in `AddInteractable` and `RemoveInteractable`, and the early hide of non-current labels, are untouched.

A test should pin down three things. With a camera at the origin facing +z, a world point at (1, 0, 5) yields true and a local position on the right of the canvas pivot. A point at (1, 0, -5) yields false and leaves `localPosition` unchanged. A point at z = 0 relative to the camera also yields false. At the manager level, a current interactable whose `IsInteractable` is true but which sits behind the camera must end with its label inactive.

@@ -2,8 +2,10 @@
  * Keeps one floating UI label per registered Interactable and places the selected one on screen.
  * AddInteractable spawns a label from the prefab under the canvas with the interactable's text,
  * and RemoveInteractable detaches and destroys it. Each call to PositionInteractables hides every
- * label except the current interactable's. It shows that label only if IsInteractable allows,
- * colors it by IsValid, and moves it to the interactable's screen position.
+ * label except the current interactable's. It shows that label only if IsInteractable allows
+ * and the interactable lies in front of the camera, colors it by IsValid, and moves it to the
+ * interactable's screen position. A point behind the camera would project to a mirrored spot on
+ * screen, so its label stays hidden instead.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -70,29 +72,45 @@
             }
 
 
-            if (interactable.Item1.IsInteractable(player))
+            var label = interactable.Item2;
+            // A point behind the camera has no honest place on the canvas, so the label is shown
+            // only when IsInteractable allows it and the projection succeeds.
+            bool visible = interactable.Item1.IsInteractable(player)
+                && WorldToCanvasPosition(canvasRect, label.TextRect, mainCamera, interactable.Item1.Position);
+            if (visible)
             {
-                interactable.Item2.gameObject.SetActive(true);
+                label.gameObject.SetActive(true);
             }
             else
             {
-                interactable.Item2.gameObject.SetActive(false);
+                label.gameObject.SetActive(false);
+                continue;
             }
 
-            interactable.Item2.LabelColor = interactable.Item1.IsValid(player) ? ColorManager.Instance.ValidItem : ColorManager.Instance.InvalidItem;      
-            WorldToCanvasPosition(canvasRect, interactable.Item2.TextRect, mainCamera, interactable.Item1.Position);
+            label.LabelColor = interactable.Item1.IsValid(player) ? ColorManager.Instance.ValidItem : ColorManager.Instance.InvalidItem;
         }
     }
 
-    public static void WorldToCanvasPosition(RectTransform canvasRect, RectTransform uiElement, Camera worldCamera, Vector3 worldPos)
+    /// <summary>
+    /// Moves uiElement to the canvas point under worldPos as seen by worldCamera and returns true.
+    /// Returns false and leaves uiElement where it is when worldPos lies on or behind the camera
+    /// plane, since such a point projects to a mirrored screen position that does not belong to it.
+    /// </summary>
+    public static bool WorldToCanvasPosition(RectTransform canvasRect, RectTransform uiElement, Camera worldCamera, Vector3 worldPos)
     {
-        // Despite the variable name, this holds a screen point in pixels.
-        var viewportPosition = RectTransformUtility.WorldToScreenPoint(worldCamera, worldPos);
+        // Screen point in pixels; z keeps the depth in front of the camera, which tells a point
+        // behind the camera apart from one in front of it.
+        Vector3 screenPosition = worldCamera.WorldToScreenPoint(worldPos);
+        if (screenPosition.z <= 0f)
+        {
+            return false;
+        }
 
         Vector2 uiOffset;
         // The null camera argument suits a Screen Space Overlay canvas. The resulting point is
         // local to the canvas rect's pivot.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, viewportPosition, null, out uiOffset);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPosition, null, out uiOffset);
         uiElement.localPosition = uiOffset;
+        return true;
     }
 }
